Restoring the day cycle is fragile. If the saved phase index no longer exists, for example because a phase was removed from `timePhases`, start-up throws and the game never initializes. A saved entry without a timer part also throws. When `Initialize` or `FromSaveString` runs on an object that already has a current phase, the restored phase is not taken directly. Instead it blends in slowly from the old phase, and `GetTimeOfDay` keeps reporting the old phase in the meantime. Restoring should always land on a valid phase at once, with its lighting applied. Unusable data should fall back to the first phase.

Start-up and restore both go through `SetTimePhase`. That method decides between "current" and "target" from one fact: whether `currentTimePhase` is still null. On a fresh object that works. The first call fills `currentTimePhase`, and the follow-up `Apply` paints the scene. Restoring, though, is a different operation from advancing the clock. Restoring should never produce a blend, and it should never trust the saved index blindly. The present code treats the two the same, and that is where the problems come from.

The first problem is an index that is out of range. `FromSaveString` parses `segments[0]` straight into `_currentPhase` and hands it to `SetTimePhase`. That method indexes `timePhases[timePhase]` before the wrapping setter ever runs. Take four phases and a saved entry of "7|30": `timePhases[7]` throws `IndexOutOfRangeException`. `Initialize` aborts, and so probably does the game controller's set-up that calls it right after `ClearInstance`. A negative index fails the same way. The setter only wraps upward, and it never sees the value anyway. This happens whenever a designer shortens the `timePhases` array while players still have old saves.

The second problem is a short entry. `segments[1]` is read without checking `segments.Length`. An entry of "2", with no bar, throws on that line. The doc comment says a segment that fails to parse leaves the value at 0. A segment that is missing never gets that far.

The third problem is re-initialization. `GameController` clears the cached instance and calls `GetInstance().Initialize()`. `FindObjectOfType` can hand back the same object if it survived, and then `currentTimePhase` is already set. Say it sits on phase 1 and the entry is "3|12.5". `SetTimePhase` puts phase 3 into `targetTimePhase`, and `currentTimePhase.Apply` then repaints phase 1. `GetTimeOfDay` returns phase 1's time of day. Over the next `phaseTransitionTime` seconds, `UpdateTimeSystem` blends toward phase 3 and calls `FinalizeTransition`, as if the clock had just ticked over. During the blend the restored timer of 12.5 is frozen. The no-save branch of `Initialize` has the same flaw with phase 0. Any pending target from a blend in progress is also replaced by the restored phase, and that blend restarts from the old phase.

I considered patching `SetTimePhase` so it always overwrites `currentTimePhase`. But `IncrementTimePhase` depends on the target behaviour to get its blend, and `SetTimePhase` is public with that documented contract. Changing it would change every caller. I also considered nulling `currentTimePhase` before calling `SetTimePhase` from the restore paths. That works, but it hides the intent in a side effect and still leaves range checking to each caller. A small private routine that means "jump here now" states the intent directly. Both restore paths can share it, and `SetTimePhase` stays as it is for advancing.

That routine checks the index against `timePhases.Length` and below zero. If the index is bad, it falls back to phase 0 and also resets the timer to 0, because the saved timer belonged to a phase that no longer exists. It then sets `currentTimePhase` and clears `targetTimePhase`. It sets `currentPhaseTimer`, resets `currentPhaseTransitionTime`, and assigns `currentPhase` last. The order matters. The setter saves through `StorageMap`, and the timer must already hold the restored value when `ToSaveString` runs, just as `SetTimePhase` already sets the timer before the index. Finally the routine calls `Apply` on the current phase, so the lighting matches immediately.

The timer deserves one more guard. `float.TryParse` accepts "NaN". A NaN `currentPhaseTimer` never satisfies `currentPhaseTimer >= phaseDuration`, so the day would stall forever. A negative timer is not fatal, but it means nothing either. I reset any timer that is not `>= 0` to 0, which covers NaN and negatives in one comparison. A timer at or past `phaseDuration` I leave alone. The next update moves to the next phase, which is exactly what such a save describes. Infinity behaves the same way.

For a bad index I log a warning. The debug output elsewhere in the class already uses `Debug.Log`. A silent fallback to phase 0 would look like a lost save, so the warning makes it diagnosable.

`FromSaveString` now parses into locals that start at 0. It reads the timer only when `segments.Length > 1` and passes both values to the new routine. The existing closing log still prints `_currentPhase`. By then that field holds the clamped value, which is the more useful thing to see. `Initialize`'s no-save branch becomes a single jump to phase 0. The `Apply` it used to do separately is now part of the jump.

Here are the example inputs under the new lines. With four phases, "7|30" gives phase 0, a timer of 0 and a warning, instead of an exception. "2" gives phase 2 with a timer of 0. "-1|5" gives phase 0 with a timer of 0. "1|NaN" gives phase 1 with a timer of 0. Re-initializing an object that sits on phase 1, with "3|12.5", makes phase 3 current at once. `GetTimeOfDay` reports it, the light shows it, and the timer resumes counting from 12.5. Nothing blends and no finalize fires.

The saved format does not change. `ToSaveString` still writes "phase|timer" with two decimals, so existing saves read as before. A save taken during a blend holds the target index with a timer of 0, because `SetTimePhase` reset the timer when the blend started. Restoring it now lands directly on that target. That matches what happened on a fresh object before. `FinalizeTransition` is not called on restore, which is also unchanged for the fresh-object case. `GameMap` probably reads the time of day during its own set-up, but that still has to be checked.

One edge is left as it was. An empty `timePhases` array still throws, because there is no phase 0 to fall back to. That is a broken scene setup, not bad save data, and the setter's wrap already assumes at least one phase.

Some comments become false and need updating. The class header says `Initialize` "starts at phase 0" only when there is no entry. It should also say that an unusable index lands there. The `Initialize` doc describes `SetTimePhase(0)` setting the current phase "because none is set yet", which no longer describes the code. The `SetTimePhase` doc should note that start-up and restore no longer go through it. The `FromSaveString` doc gains the missing-segment and out-of-range rules.

A test should pin down the following. An out-of-range entry and a bar-less entry both restore without throwing, at the values above. A second `Initialize` on an already-running object switches `GetTimeOfDay` immediately. The light intensity after such a restore equals the restored phase's `lightIntensity` with no update step in between. After a restore, one `UpdateTimeSystem` call advances `currentPhaseTimer` rather than `currentPhaseTransitionTime`, which shows that no blend is pending.

@@ -4,7 +4,8 @@
  * last. The blend sets the light, fog and ambient colour, and when it finishes it tells GameMap
  * the new time of day. The phase index and timer are saved through StorageMap whenever the index
  * is set, and on pause and quit. Initialize restores them from the saved entry or starts at phase
- * 0.
+ * 0. A restored phase takes effect at once, without a blend, and a saved index that no longer
+ * names a phase also starts at phase 0.
  */
 using UnityEngine;
 
@@ -93,8 +94,8 @@
     }
     
 	/// <summary>
-	/// Without a saved entry, SetTimePhase(0) sets the current phase directly, because none is set
-	/// yet, and its lighting is applied at once.
+	/// Without a saved entry, phase 0 becomes the current phase directly, even if the object was
+	/// already running, and its lighting is applied at once.
 	/// </summary>
 	public void Initialize()
 	{
@@ -106,11 +107,39 @@
         }
         else
         {
-            SetTimePhase(0);
-            currentTimePhase.Apply(targetLight); 
+            JumpToTimePhase(0, 0.0f);
         }
 	}
 
+    /// <summary>
+    /// Makes the given phase current straight away, dropping any blend in progress, and applies its
+    /// lighting. An index outside timePhases falls back to phase 0 with the timer at 0, and a
+    /// timer that is negative or not a number starts at 0. The timer is set before the index so
+    /// the entry saved by the setter holds the restored timer.
+    /// </summary>
+    private void JumpToTimePhase(int timePhase, float phaseTime)
+    {
+        if(timePhase < 0 || timePhase >= timePhases.Length)
+        {
+            Debug.LogWarning("Time phase " + timePhase + " does not exist, starting at phase 0");
+            timePhase = 0;
+            phaseTime = 0.0f;
+        }
+
+        if(!(phaseTime >= 0.0f))
+        {
+            phaseTime = 0.0f;
+        }
+
+        currentTimePhase            = timePhases[timePhase];
+        targetTimePhase             = null;
+        currentPhaseTimer           = phaseTime;
+        currentPhaseTransitionTime  = 0.0f;
+        currentPhase                = timePhase;
+
+        currentTimePhase.Apply(targetLight);
+    }
+
     public void SetTimePhase(int timePhase)
     {
        SetTimePhase(timePhase, 0.0f);
@@ -118,7 +147,8 @@
 
     /// <summary>
     /// The first call picks the current phase; later calls pick a target, which UpdateTimeSystem
-    /// then blends toward.
+    /// then blends toward. Starting up and restoring from a save do not go through here; they set
+    /// the current phase directly.
     /// </summary>
     public void SetTimePhase(int timePhase, float phaseTime)
     {
@@ -228,16 +258,24 @@
     }
 
     /// <summary>
-    /// The saved text is "phase|timer". A segment that fails to parse leaves that value at 0, and
-    /// the restored phase's lighting is applied at once.
+    /// The saved text is "phase|timer". A segment that is missing or fails to parse leaves that
+    /// value at 0. The restored phase becomes the current phase at once, replacing any phase or
+    /// blend already running, and its lighting is applied. A phase index that no longer exists
+    /// restarts at phase 0 with the timer at 0.
     /// </summary>
     public void FromSaveString(string saveString)
     {
+        int savedPhase = 0;
+        float savedTimer = 0.0f;
+
         string[] segments = saveString.Split('|');
-        int.TryParse(segments[0], out _currentPhase);
-        float.TryParse(segments[1], out currentPhaseTimer);
-        SetTimePhase(_currentPhase, currentPhaseTimer);
-        currentTimePhase.Apply(targetLight);
+        int.TryParse(segments[0], out savedPhase);
+        if(segments.Length > 1)
+        {
+            float.TryParse(segments[1], out savedTimer);
+        }
+
+        JumpToTimePhase(savedPhase, savedTimer);
 
         Debug.Log("Time system from save string: " + saveString + " Current phase: " + _currentPhase);
     }
